When a legal framework list is loaded again, only items it does not have yet are taken over. An item that is already stored gains nothing, so a translation that arrives later in the support data never reaches it.

An incremental load should also complete existing items: where an item has no name or description in a language, or only an empty one, it should take the text from the data. Texts already stored must stay as they are, including when a single item is loaded incrementally, which overwrites them today. First-time loading must give the same result as now.

The incremental load of a list handles only one of its two cases. When an item is missing from the stored list, it is built with `Load` and added to `entity.LegalFrameworks`. When the item is already there, nothing happens to it. The comment in that branch says that all languages must be filled because the entire item doesn't exist, which suggests that a partially filled item was also meant to be considered. There is no code for it.

The consequence shows up when support data grows by language rather than by item. Suppose a stored item has the English name "Law 12" and nothing else, and the new data carries the English name "Law 12 revised" and the French name "Loi 12". Under the present lines the item is found, the branch is skipped, and the item still has only its English name. The French text is in the data but never gets into the entity, however often the load is repeated.

There is already an `IncrementalLoad` for a single `LegalFrameworkItem`, and calling it from the list version is the obvious first idea. However, it only forwards to `SetDataItemValues`, the same method a full load uses, and that method writes every language present in the data. With the example above, the English name would become "Law 12 revised". Up to now a repeated list load leaves a stored text alone, and somebody may have corrected such a text after the first load. Overwriting it silently would be a much larger change than completing the item.

So I want the single-item method to mean what its name says: it adds what is missing and leaves the rest. With the new lines the example item ends with the English name "Law 12" and the French name "Loi 12". This does change the public single-item `IncrementalLoad` for anyone who calls it directly, because today it replaces "Law 12" with "Law 12 revised". I accept that deliberately, since two incremental loads with opposite rules in one class would be a trap. Any direct callers still have to be checked for reliance on the overwriting.

The next question is what counts as missing. Checking only whether the culture is a key in `Values` is not enough, because `LoadItemInfo` writes `string.Empty` whenever the data has the language but no name or no description. An item first loaded with a French name and no French description therefore holds the French key in `Description.Values` with an empty text. If a later data set delivers the description "Texte de loi", a pure key check would treat the empty entry as present and discard the new text. I therefore treat a null or empty value as missing too, in a small `HasText` helper.

Name and description have to be judged separately. In that French case the name "Loi 12" must stay while the description is filled, so one check per language would either block the description or overwrite the name. `LoadItemInfo` already sets the two attributes in two independent statements, which makes a condition around each of them natural.

For the structure, I could write a second method that lists the seven languages again and calls a fill-only variant. That would leave two lists of cultures to keep in step, and a language added to one but forgotten in the other would fail quietly. Instead I pass an `onlyMissing` flag through private overloads of `SetDataItemValues` and `LoadItemInfo`. The public methods keep their signatures and pass `false`, so a direct call to either still writes every text the data supplies, and `Load` keeps going through the public `SetDataItemValues`.

When the flag is set and a text is missing, the value written is the same expression as in a full load, including the fallback to `string.Empty`. A language that reaches an existing item with a name but no description is then stored exactly as it would be on a new item. Skipping the empty description would be possible, but the shape of the stored data would then depend on the order in which the languages arrive. The empty entry does no harm, because `HasText` lets a later load replace it.

A language that is absent from the data needs no special treatment. `LoadItemInfo` does nothing when `from` is null, and that check stays around both assignments. Data that drops a language therefore does not remove it from the stored item, which fits the idea of only adding.

Existing items come from storage rather than from `Load`, so I can't assume their attributes are initialised. `Load` always creates `Name` and `Description` with an empty dictionary, but an item stored without any description may probably come back with a null attribute. The list load never touches such an item today, and it would be bad if it started to fail there. The single-item method therefore creates an empty attribute when the attribute or its `Values` is null. Because `Load` builds the same thing by hand twice, both use one `CreateEmptyAttribute` helper.

I limit the change to names and descriptions. `CountryCode`, `CountryVersion` and `CountryNorm` are set when an item is first created and are not language-dependent, so completing translations gives no reason to touch them on an existing item. Whether the completed items are saved depends on the code that calls the list load. It probably passes the whole entity to an update, since newly added items need that as well, but this is worth confirming.

Tests should pin down the list load first: an existing item with an English name receives the French name, keeps its English name when the data has a different one, and is not added a second time. A second case should start from a French entry with an empty description and check that the description is filled while the name stays. A third should give an existing item a null `Description` and expect the load to succeed. Finally, a new item with a name but no description should still end up with the name and an empty description, which guards the unchanged full load.

@@ -93,10 +93,8 @@
             item.ExternalID = dataListItem.ExternalID;
             item.UniqueIdentifier = dataListItem.ExternalID;
             item.DefaultLanguage = "en";
-            item.Name = new MultiLanguageAttribute<string>();
-            item.Name.Values = new Dictionary<CultureInfo, string>();
-            item.Description = new MultiLanguageAttribute<string>();
-            item.Description.Values = new Dictionary<CultureInfo, string>();
+            item.Name = this.CreateEmptyAttribute();
+            item.Description = this.CreateEmptyAttribute();
             item.CountryCode = dataListItem.CountryCode;
             item.CountryVersion = "1";
             item.CountryNorm = "VRT-GEO"; 
@@ -107,6 +105,14 @@
             return item;
         }
 
+        private MultiLanguageAttribute<string> CreateEmptyAttribute()
+        {
+            var attribute = new MultiLanguageAttribute<string>();
+            attribute.Values = new Dictionary<CultureInfo, string>();
+
+            return attribute;
+        }
+
         public void IncrementalLoad(LegalFrameworkList entity, SupportDataList dataList)
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
@@ -121,33 +127,72 @@
                         obj = this.Load(listItem);
                         entity.LegalFrameworks.Add(obj);
                     }
+                    else
+                    {
+                        // the item already exists, we only fill the texts it does not have yet
+                        this.IncrementalLoad(obj, listItem);
+                    }
                 }
             }
         }
 
         public void IncrementalLoad(LegalFrameworkItem entity, SupportDataListItem dataListItem)
         {
-            this.SetDataItemValues(entity, dataListItem);
+            // stored items may come back without any name or description
+            if (entity.Name == null || entity.Name.Values == null)
+            {
+                entity.Name = this.CreateEmptyAttribute();
+            }
+
+            if (entity.Description == null || entity.Description.Values == null)
+            {
+                entity.Description = this.CreateEmptyAttribute();
+            }
+
+            this.SetDataItemValues(entity, dataListItem, true);
         }
 
         public void SetDataItemValues(LegalFrameworkItem entity, SupportDataListItem dataListItem)
         {
-            this.LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
-            this.LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
-            this.LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
-            this.LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
-            this.LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
-            this.LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
-            this.LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
+            this.SetDataItemValues(entity, dataListItem, false);
+        }
+
+        private void SetDataItemValues(LegalFrameworkItem entity, SupportDataListItem dataListItem, bool onlyMissing)
+        {
+            this.LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity, onlyMissing);
         }
 
         public void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, LegalFrameworkItem entity)
         {
+            this.LoadItemInfo(nfo, from, entity, false);
+        }
+
+        private void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, LegalFrameworkItem entity, bool onlyMissing)
+        {
             if (from != null)
             {
-                entity.Name.SetValueFromCulture(nfo, from.Name != null ? from.Name : string.Empty);
-                entity.Description.SetValueFromCulture(nfo, from.Description != null ? from.Description : string.Empty);
-            }
+                if (!onlyMissing || !this.HasText(entity.Name, nfo))
+                {
+                    entity.Name.SetValueFromCulture(nfo, from.Name != null ? from.Name : string.Empty);
+                }
+
+                if (!onlyMissing || !this.HasText(entity.Description, nfo))
+                {
+                    entity.Description.SetValueFromCulture(nfo, from.Description != null ? from.Description : string.Empty);
+                }
+            }
+        }
+
+        private bool HasText(MultiLanguageAttribute<string> attribute, CultureInfo nfo)
+        {
+            // LoadItemInfo stores an empty text when the data has none, so empty counts as missing
+            return attribute.Values.ContainsKey(nfo) && !string.IsNullOrEmpty(attribute.Values[nfo]);
         }
 
         private SupportDataList LoadFromEntity(LegalFrameworkList entity)
